The tests that check pausing switch the game's pause flag on and off by hand around each stretch of frames. If an assertion in between fails, the flag stays set. The pairs are also easy to get out of step. Worse, pause is only checked from a standing start or at the top of an attack. Nothing shows that a pause in the middle of an enemy's movement holds it in place, or that the boss keeps its motion and bullet delay while paused.

Running frames should optionally hold the game paused for just that stretch. The pause checks should use this and also cover those mid-action cases.

Today the frame-stepping helper, Run, only adds up Program.FrameTime and calls Host.Frame until the total reaches the requested seconds. It has no notion of pause. Every test that wants paused time writes three statements: set GameData.Instance.IsPause to true, call Run, set it back to false. The pause test does this twice and the boss test once. Usually an assertion sits between the paused Run and the line that clears the flag. If that assertion fails, the flag is never cleared. The order of the pair is also left to each writer. It is easy to forget the clearing line, or to clear the flag after KillWaves instead of before it.

I want a paused stretch to be a single call. Run gains an optional paused parameter that defaults to false, so every existing call such as Run(0.5f) or Run(3.2f) keeps its meaning. With paused set, Run records the current IsPause value, sets IsPause to true, steps the frames, and restores the recorded value in a finally block. A frame that throws therefore cannot leave the game paused. When paused is false, Run does not touch GameData at all. It behaves exactly as the plain loop does now, so KillWaves, which calls Run(0.5f) internally, is unaffected.

I restore the previous value rather than forcing IsPause to false. That way a paused run nested inside an already paused state does not quietly unpause the game. When paused is false I skip both the read and the write. IsPause is a property and may have side effects, and the unpaused path should stay exactly what it is today.

I considered a separate helper with its own name that wraps the toggling. An optional parameter on Run is smaller. It keeps one way of saying "advance this many seconds", and the header comment already frames Run as advancing time paused or unpaused. That comment needs rewording, because pausing now becomes something Run does itself rather than something the caller arranges around it.

The bigger gain is in what the pause test can then check. Today it pauses right after StartGame, runs one second and asserts that the first enemy is still at its spawn height of 6. That shows only that a paused enemy never starts. It does not show that a moving enemy stops. After the unpaused half second I record the enemy's y, which the existing assertion already requires to be below 6. I then run one paused second and require the same y exactly. The exact match is the same standard the test already uses for the value 6. A short unpaused run of 0.2 s afterwards must take the enemy below that recorded y again, so the pause really lifts. I also assert that IsPause is false straight after the first paused run, which pins down the restoring behaviour of the new parameter.

The extra unpaused 0.2 s sits before KillWave, so it cannot disturb the wave-4 timing that follows. The comment in that test says wave 4 loads a second after the last enemy goes and then waits its 2 s delay. That timing is measured from the kill, not from StartGame.

The second half of the pause test keeps its timing. It still runs 1.5 s unpaused, then 3 s paused, and expects an empty waveTransList. The only change is that the paused 3 s become Run(3, paused: true), and the explicit line that cleared IsPause before KillWaves disappears. The comment that talked about "three paused seconds" still holds as it is. As an example, the flag goes true for the roughly ninety frames of those three seconds and returns to false. KillWaves then waits for the group list to fill, as before, and must still give "4".

In the boss test, the existing check after two paused seconds is only that curBulletStartPos is still bulletStartPos[1]. The test's own later steps say the attack is timed. After unpausing, 0.7 s reaches the halfway switch of the 2 s attack and a further 1 s reaches Attack2State. If the attack timer is held while paused, then curMotion should still be Attack1State and curBulletDalayTime still 0.5 after the paused run. I add both to the check after the pause. This pins down that the whole attack, not just the start point, is frozen. It probably rests on the boss script driving curMotion from the same timer, which is what the later Attack2 check at 1.7 s after unpausing suggests.

Edge cases in Run itself stay as documented. Zero or negative seconds step nothing, but with paused set the flag is still set and then restored, so nothing is left changed. Float rounding can still add one frame, and that frame is paused like the rest. The file needs no new import, since GameData is already used directly. All other tests keep their plain Run calls and their current results.

@@ -2,7 +2,8 @@
  * Xunit tests that drive the example's game scene by stepping Host.Frame at Program.FrameTime and
  * then checking the shared singletons: the enemy manager, player, game data, pets, pools and
  * tables. Build makes the scene, and Start also sets a run model and a wave list before StartGame.
- * Run advances time while paused or unpaused. KillWaves waits for each wave group to appear, kills
+ * Run advances time, either as the game stands or held paused for just that stretch, after which
+ * the earlier pause state comes back. KillWaves waits for each wave group to appear, kills
  * it and collects its id. Because the tests read state only through Instance properties, each test
  * depends on Build replacing the previous test's scene before it reads anything.
  */
@@ -42,13 +43,29 @@
     /// <summary>
     /// Steps whole frames until the accumulated time reaches seconds. Any positive value steps at
     /// least once, zero or a negative value steps nothing, and float rounding of the sum can add
-    /// one extra frame.
+    /// one extra frame. With paused set, the game is held paused for those frames and then put
+    /// back to the pause state it had before, even if a frame throws.
     /// </summary>
-    static void Run(float seconds)
-    {
-        for (float t = 0; t < seconds; t += Program.FrameTime)
+    static void Run(float seconds, bool paused = false)
+    {
+        bool wasPaused = paused && GameData.Instance.IsPause;
+        if (paused)
         {
-            Host.Frame(Program.FrameTime);
+            GameData.Instance.IsPause = true;
+        }
+        try
+        {
+            for (float t = 0; t < seconds; t += Program.FrameTime)
+            {
+                Host.Frame(Program.FrameTime);
+            }
+        }
+        finally
+        {
+            if (paused)
+            {
+                GameData.Instance.IsPause = wasPaused;
+            }
         }
     }
 
@@ -102,23 +119,28 @@
     public void PauseStopsScrollingAndTheWaveDelay()
     {
         CreateEnemyManager manager = Start(Model.TestIDList, "1", "4");
-        GameData.Instance.IsPause = true;
-        Run(1);
-        // While paused, the first enemy has not moved from its spawn height of 6.
+        Run(1, paused: true);
+        // While paused, the first enemy has not moved from its spawn height of 6, and the pause
+        // lifts again once the paused run ends.
         Assert.Equal(6f, manager.curWaveEnemy[0].transform.position.y);
-        GameData.Instance.IsPause = false;
+        Assert.False(GameData.Instance.IsPause);
         Run(0.5f);
-        Assert.True(manager.curWaveEnemy[0].transform.position.y < 6);
+        float moved = manager.curWaveEnemy[0].transform.position.y;
+        Assert.True(moved < 6);
+        // A pause in the middle of the descent holds the enemy where it stands, and it moves on
+        // once the pause ends.
+        Run(1, paused: true);
+        Assert.Equal(moved, manager.curWaveEnemy[0].transform.position.y);
+        Run(0.2f);
+        Assert.True(manager.curWaveEnemy[0].transform.position.y < moved);
 
         // Wave 4 loads a second after the last enemy goes, then waits its 2 s delay.
         KillWave();
         // After 1.5 s, wave 4 has loaded and is half a second into its delay. Three paused seconds
         // would outlast that delay, so an empty group list shows the delay is held.
         Run(1.5f);
-        GameData.Instance.IsPause = true;
-        Run(3);
+        Run(3, paused: true);
         Assert.Empty(manager.waveTransList);
-        GameData.Instance.IsPause = false;
         Assert.Equal(new[] { "4" }, KillWaves(1));
     }
 
@@ -168,11 +190,11 @@
         Assert.Equal(AnimatorNameDefine.Attack1State, boss.animManager.curMotion);
         // Attack 1 starts at start point 1 with the 0.5 s delay.
         Assert.Equal((boss.bulletStartPos[1], 0.5f), (boss.curBulletStartPos, boss.curBulletDalayTime));
-        GameData.Instance.IsPause = true;
-        // Two paused seconds do not move the boss on to its next start point.
-        Run(2);
+        // Two paused seconds move the boss on neither to its next start point nor out of attack 1,
+        // and its delay stays at 0.5.
+        Run(2, paused: true);
         Assert.Same(boss.bulletStartPos[1], boss.curBulletStartPos);
-        GameData.Instance.IsPause = false;
+        Assert.Equal((AnimatorNameDefine.Attack1State, 0.5f), (boss.animManager.curMotion, boss.curBulletDalayTime));
         Run(0.7f);
         // Halfway through the 2 s attack, the boss switches to start point 2 with a 1 s delay.
         Assert.Equal((boss.bulletStartPos[2], 1f), (boss.curBulletStartPos, boss.curBulletDalayTime));
